Today Start only records which special user or machine the app runs on. The only environment description is the OS version, UI culture and executable name that go into the ServerAnalytics request fields. The analytics monitor gets none of it, and neither back end learns the runtime version, the process or OS bitness, or the processor count. That makes it hard to tell which environments the tool actually runs in. Start should report an environment profile as ordinary features on both back ends, using the same text for the values that both already know. Values containing dots must not split into extra feature levels.

Start currently enables the monitor and ServerAnalytics, then runs two if/else chains that track at most one user-based and one machine-based special-user feature, and only on the monitor. Everything else about the environment is written once, in InitializeAppInsights, into the CurrentRequest fields: ClientOperatingSystem gets Environment.OSVersion.VersionString, ClientLanguage gets the UI culture's EnglishName, and ClientBrowser gets the executable's file name. Those fields live only on the ServerAnalytics side and are not feature events. So the monitor's feature reports say nothing about where the tool runs. Neither side knows whether the process is 32 or 64 bit, which runtime version is loaded, or how many processors the machine has.

I want Start to send a small, fixed environment profile through the same paths that normal tracking uses. TrackFeatureUsage already sends a name to the monitor with dots and to ServerAnalytics with slashes, and TrackValue already sends a number to both, with the number as a "Value" property on the ServerAnalytics event. Reusing those two methods means the profile follows the file's existing naming and transport rules. Nothing new is needed on the wire. The profile shows up as features like "Environment.Runtime.…" next to everything else, and existing events keep their names and shapes.

One alternative is to put the extra data into more CurrentRequest fields, or into properties on a single "Environment" event. The request only has the client fields that are already in use, though, and the monitor has no such fields at all. A single event with properties would also leave the monitor out, because its TrackFeature takes only a name. One feature per fact is the only form both back ends accept, so each profile entry becomes "Environment.<Name>.<Value>".

The value part is where this gets tricky. Feature names are hierarchical in both back ends: dots separate levels for the monitor, and ToAppInsightsFeature turns every dot into a slash for ServerAnalytics. Many of the values I want contain dots. Take Environment.Version, whose string is something like "4.0.30319.42000". Passed through as it is, the monitor would see "Environment.Runtime.4.0.30319.42000", which is six levels deep, and ServerAnalytics would see "Environment/Runtime/4/0/30319/42000". The same happens to the OS version string, for example "Microsoft Windows NT 6.1.7601 Service Pack 1", and to the executable name, for example "Tool.exe". So each value first goes through a small segment helper that replaces both '.' and '/' with '_'. The runtime then arrives as "Environment.Runtime.4_0_30319_42000" and "Environment/Runtime/4_0_30319_42000", and the executable as "Environment.Executable.Tool_exe". A slash inside a value would already split the ServerAnalytics name, so it gets the same treatment.

The helper also has to cope with an empty value. CultureInfo.Name is an empty string for the invariant culture. Without a fallback, the feature would end in a trailing separator, "Environment.Culture.", which is an empty level on both sides. I map null or empty to "Unknown" so the name always has a final level.

For the values that both back ends should share, I pull the three expressions out of InitializeAppInsights into small static getters for the OS name, the UI culture name and the executable name. The request fields and the profile then read the same text, so a report can be matched across the two back ends. The comment above those assignments still describes them correctly: OS version, UI culture name and executable file name. Moving the expressions into getters changes nothing about what the request fields hold.

Besides those three, the profile carries the OS bitness and the process bitness from Environment.Is64BitOperatingSystem and Environment.Is64BitProcess as "64" or "32". It also carries the runtime from Environment.Version and the formatting culture from the current thread's CurrentCulture.Name, which complements the UI culture's English name. The processor count is a number rather than a category, so it goes through TrackValue as "Environment.ProcessorCount" with Environment.ProcessorCount widened to long. None of these values carries a machine, user or domain name. The executable is reduced to its file name exactly as the request field already does, so nothing personal enters feature names.

I keep the entries in a List of KeyValuePair rather than a Dictionary, because the report order should be fixed by construction and not depend on a collection's enumeration order. The "Environment." prefix becomes a private constant next to the monitor field, so the first level is written once and its doc comment can give a concrete example.

Where the call goes matters. It belongs at the end of Start, after ServerAnalytics.Enabled is set to true; the constructor leaves ServerAnalytics disabled, so profile events sent any earlier would probably be dropped on that side. Putting it after the special-user checks also leaves their order and behaviour untouched: they still go only to the monitor, and at most one per chain. Calling Start twice reports the profile twice. That matches how the special-user features already behave, and it is what I want for a new session.

I am not wrapping the profile in a try/catch. Every value comes from Environment or the current thread. Application.ExecutablePath, the only call that touches something outside the process state, already runs in the constructor, so if it could fail, construction would have failed first. Hiding a failure in Start would also hide it from the exception tracking this class provides.

The file header says that Start enables both back ends and that feature names use dots for the monitor and slashes for ServerAnalytics. I extend its sentence about Start to say that it also reports an environment profile as ordinary features. The rest of the header stays true: the profile names still follow the dot and slash rule, and only the value segment is cleaned before that rule applies.

Callers see only additive differences. The constructor signature, ITelemetryRecorder and every public method keep their shape. The test's `new TelemetryRecorder("analytics-key", "insights-key")` still compiles and behaves the same until Start is called. After Start, a few more feature events and one value event are sent through the existing methods.

A test should pin down the segment rule: a dotted value like "4.0.30319.42000" yields a single level "4_0_30319_42000", a value with a slash yields no extra level, and an empty value yields "Unknown". If the tests can substitute the monitor, it is probably worth checking that one Start produces exactly one feature per profile entry under "Environment." plus one "Environment.ProcessorCount" value, and that no profile name has more than three levels. It is still to be checked whether the existing test setup can observe monitor calls, or only that Start and Stop run without throwing on the real recorder.

@@ -2,9 +2,10 @@
  * Records feature usage, values, timed operations and exceptions by sending each call to two back
  * ends: an analytics monitor and the static ServerAnalytics request. The constructor sets up both,
  * leaves ServerAnalytics disabled and opens the one request that all later calls log into. Start
- * enables both, and Stop ends the monitor and disposes that request, so tracking belongs between
- * Start and Stop. Machine, user and domain names are masked out of exception messages before they
- * are sent. Feature names reach the monitor with dots and ServerAnalytics with slashes.
+ * enables both and reports an environment profile as ordinary features, and Stop ends the monitor
+ * and disposes that request, so tracking belongs between Start and Stop. Machine, user and domain
+ * names are masked out of exception messages before they are sent. Feature names reach the monitor
+ * with dots and ServerAnalytics with slashes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +24,12 @@
         /// construction.
         /// </summary>
         private IAnalyticsMonitor monitor;
+
+        /// <summary>
+        /// First level of every feature that Start reports about the environment, such as
+        /// "Environment.Runtime.4_0_30319_42000".
+        /// </summary>
+        private const string EnvironmentFeaturePrefix = "Environment.";
 
         public TelemetryRecorder(string telerikAnalyticsKey, string appInsightsKey)
         {
@@ -60,10 +67,27 @@
             // StartTimedEvent and Stop uses. The client fields then hold the OS version, UI
             // culture name and executable file name.
             ServerAnalytics.BeginRequest();
-            ServerAnalytics.CurrentRequest.ClientOperatingSystem = Environment.OSVersion.VersionString;
-            ServerAnalytics.CurrentRequest.ClientLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.EnglishName;
-            ServerAnalytics.CurrentRequest.ClientBrowser = System.IO.Path.GetFileName(System.Windows.Forms.Application.ExecutablePath);
+            ServerAnalytics.CurrentRequest.ClientOperatingSystem = GetOperatingSystemName();
+            ServerAnalytics.CurrentRequest.ClientLanguage = GetUICultureName();
+            ServerAnalytics.CurrentRequest.ClientBrowser = GetExecutableName();
             ServerAnalytics.CurrentRequest.ClientIPAddress = string.Empty;
+        }
+
+        // The three helpers below feed both the request fields above and the environment profile
+        // that Start reports, so the two back ends describe the machine with the same text.
+        private static string GetOperatingSystemName()
+        {
+            return Environment.OSVersion.VersionString;
+        }
+
+        private static string GetUICultureName()
+        {
+            return System.Threading.Thread.CurrentThread.CurrentUICulture.EnglishName;
+        }
+
+        private static string GetExecutableName()
+        {
+            return System.IO.Path.GetFileName(System.Windows.Forms.Application.ExecutablePath);
         }
 
         public void Start()
@@ -91,6 +115,9 @@
             {
                 this.monitor.TrackFeature("SpecialUsers.SERVERTOGO");
             }
+
+            // ServerAnalytics is enabled by now, so the profile reaches both back ends.
+            this.TrackEnvironmentProfile();
         }
 
         public void Stop()
@@ -99,6 +126,29 @@
             // Disposing ends the request opened in InitializeAppInsights, and later tracking calls
             // would use that disposed request.
             ServerAnalytics.CurrentRequest.Dispose();
+        }
+
+        private void TrackEnvironmentProfile()
+        {
+            // A list keeps the report order fixed. Each entry becomes the feature
+            // "Environment.<Name>.<Value>", tracked through TrackFeatureUsage on both back ends.
+            var profile = new List<KeyValuePair<string, string>>();
+            profile.Add(new KeyValuePair<string, string>("OperatingSystem", GetOperatingSystemName()));
+            profile.Add(new KeyValuePair<string, string>("OperatingSystemBits", Environment.Is64BitOperatingSystem ? "64" : "32"));
+            profile.Add(new KeyValuePair<string, string>("ProcessBits", Environment.Is64BitProcess ? "64" : "32"));
+            profile.Add(new KeyValuePair<string, string>("Runtime", Environment.Version.ToString()));
+            profile.Add(new KeyValuePair<string, string>("UICulture", GetUICultureName()));
+            profile.Add(new KeyValuePair<string, string>("Culture", System.Threading.Thread.CurrentThread.CurrentCulture.Name));
+            profile.Add(new KeyValuePair<string, string>("Executable", GetExecutableName()));
+
+            foreach (var entry in profile)
+            {
+                this.TrackFeatureUsage(EnvironmentFeaturePrefix + entry.Key + "." + ToFeatureSegment(entry.Value));
+            }
+
+            // The processor count is a number, so it goes through TrackValue as
+            // "Environment.ProcessorCount".
+            this.TrackValue(EnvironmentFeaturePrefix + "ProcessorCount", Environment.ProcessorCount);
         }
 
         public void TrackFeatureUsage(string featureName)
@@ -178,5 +228,18 @@
             // Example: "Editor.Save" becomes "Editor/Save".
             return featureName.Replace('.', '/');
         }
+
+        private static string ToFeatureSegment(string value)
+        {
+            // Dots and slashes separate levels in the two back ends, so neither may appear inside
+            // one level. Example: "4.0.30319.42000" becomes "4_0_30319_42000". An empty value,
+            // such as the invariant culture's name, becomes "Unknown" to keep the last level.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "Unknown";
+            }
+
+            return value.Replace('.', '_').Replace('/', '_');
+        }
     }
 }
